Options that take a value can only be given with a space, as in -dir C:\Videos. Written as -dir=C:\Videos, the whole token becomes an unknown option and the folder is silently ignored. A value that itself begins like an option cannot be passed at all.

Please accept the equals form for -dir, -presetDIndex, -presetCIndex, -urls and -urlsf, alongside the spaced form. Further plain values after it should still be collected, and the first occurrence of an option should win whichever form is used. Flags such as -fast should keep working by presence alone, with no equals form.

ReadCmdArgs takes each token that starts with YouTubeHelper.YoutubePrefix and uses the entire token as the dictionary key. The value comes only from the plain tokens that follow. There is no notion of a value attached to the key itself, so an equals sign is just another character in the key's name. The prefix is probably a single dash, since every documented key begins with one.

Take app -dir=C:\Videos -fast. Today the loop stores a key spelled -dir=C:\Videos with an empty string, then -fast with an empty string. Nothing is stored under -dir, so the property for the output folder returns its absent-key default. The startup code only applies OutputDir when it is not null or empty, so the user probably gets the usual folder and no hint that the option was misread. The preset indexes suffer the same way, because startup compares them with zero and a missing one simply looks unset.

There is a second gap that the spaced form cannot close. With app -dir -clips, the value loop stops at once because -clips starts with the prefix, so -dir is stored empty and -clips becomes a key of its own. A folder or list file whose name begins with a dash cannot be given by its bare name. Attaching the value to the key removes that ambiguity, because the text after the equals sign never goes through the prefix test.

The tempting version is to split every key token at its first equals sign. I decide against that because flags are tested by key presence alone. Today -fast=no is an unknown key and leaves Fast off; a blanket split would store -fast and switch the flag on, the opposite of what was typed. Giving flags real on and off values is a larger question, since a plain token after a flag currently has no effect on it, and I do not want to touch that here.

So the split applies only to the options that carry text or a number, held in a short array: -dir, -presetDIndex, -presetCIndex, -urls and -urlsf. Any other token comes back from the helper whole, which means an unknown option containing an equals sign is stored exactly as it is now. The array repeats names that the properties also use, so a new value option has to be added in both places; the comment above it says what belongs there. Matching is case-sensitive, in line with the dictionary's comparer, so -Dir=a is not split either.

The split has to happen before the ContainsKey test, not when the value is stored. If the test still saw the raw token, -dir=a followed by -dir=b would pass it twice, and the second Add on -dir would throw. With the bare name tested, the second one is skipped and the first value stays. This does alter one mixed case: app -dir=a -dir b gives b today, because the first token is an unrelated key, and gives a afterwards. That follows the existing rule that a repeated key keeps its first value, now applied across both forms.

Only the first equals sign counts. An address often contains more of them in its query, so -urls=page?v=1 must give page?v=1 and not stop at the later sign. A plain token such as page?v=1 after -urls is never treated as a key, and the helper leaves it alone in any case because the part before the sign is not a known option name.

The attached value is treated as the first item of the list, with a NUL after it, so the existing loop can go on appending. App -urls=one two therefore gives one and two separated by a NUL, the same as -urls one two. When nothing follows the equals sign I add neither text nor NUL. Otherwise -dir= C:\Videos would store a path with a NUL in front, whereas skipping the empty part makes it equal to -dir C:\Videos.

Callers need no change. The properties keep their names and read the same dictionary, and ReadCmdArgs keeps returning false only when nothing follows the program name. Command lines in the spaced form give the same entries as before, because a token without an equals sign leaves the helper untouched. The header comment and the method's documentation both describe values as coming only after the key, so they have to mention the attached form too.

The arguments come from the process itself, so a test has to start a program with them; the existing test program already prints OutputDir with NULs made visible, and Fast, which suits this well. It should pin down -dir=a, -dir=a b giving a|b, -dir=-a giving -a, -dir= a giving a, and -dir=a -dir b giving a. It should also check that -fast=no leaves Fast false while plain -fast still gives true, since that is the behaviour a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Parses the process command line into a shared key-to-value dictionary and exposes typed views of
  * selected keys. ReadCmdArgs must run first, because every property only reads the CommandLine
  * dictionary and returns its absent-key default until it is filled. Flags are tested by key
- * presence alone, while string and number options read the value text stored after the key.
+ * presence alone, while string and number options read the value text given after the key, either
+ * as separate tokens or attached to the key with an equals sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// as a and b separated by a NUL, and -fast as an empty string. Returns false only when nothing
     /// follows the program name, and true otherwise, even if no key was stored.
     /// </summary>
+    /// <remarks>
+    /// An option in ValueKeys may also carry its first value in the same token, after an equals
+    /// sign. For example, -dir=a stores -dir as a, and -dir=-a stores it as -a, which the spaced
+    /// form cannot express. Plain tokens that follow are still joined on after that value.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ReadCmdArgs()
     {
@@ -29,10 +35,12 @@
         int i = 1;
         while (i < cmdArgsArray.Length)
         {
-            string key = cmdArgsArray[i];
+            // Split before the repeat check below, so that it sees the bare option name.
+            string inlineValue;
+            string key = SplitInlineValue(cmdArgsArray[i], out inlineValue);
 
             // Tokens before the first key, and values that follow a repeated key, are skipped
-            // here, so a repeated key keeps its first value.
+            // here, so a repeated key keeps its first value, whichever form it was written in.
             if (!key.StartsWith(YouTubeHelper.YoutubePrefix) || CommandLine.ContainsKey(key))
             {
                 i++;
@@ -40,6 +48,11 @@
             }
 
             string arg = "";
+            // An attached value is the first item of the list. An empty one is left out, so
+            // "-dir= a" does not store a leading NUL.
+            if (inlineValue.Length > 0)
+                arg = inlineValue + '\u0000';
+
             // The pre-increment leaves i on the next key or past the end, so the outer loop
             // resumes there without another step.
             while (++i < cmdArgsArray.Length && !cmdArgsArray[i].StartsWith(YouTubeHelper.YoutubePrefix))
@@ -169,5 +182,39 @@
 	/// Uses the default ordinal, case-sensitive string comparer, so -Fast does not match -fast.
 	/// </summary>
 	private static IDictionary<string, string> CommandLine = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Options that read a value, and so accept the -key=value form. Flags are left out on purpose:
+	/// they are tested by presence alone, so -fast=no would otherwise switch -fast on.
+	/// </summary>
+	private static readonly string[] ValueKeys = new string[]
+	{
+		"-dir",
+		"-presetDIndex",
+		"-presetCIndex",
+		"-urls",
+		"-urlsf"
+	};
+
+	/// <summary>
+	/// Returns the option name of a -key=value token and gives the text after the first equals sign
+	/// in inlineValue. Any token that does not name an option in ValueKeys is returned whole, with
+	/// an empty inlineValue.
+	/// </summary>
+	private static string SplitInlineValue(string token, out string inlineValue)
+	{
+		inlineValue = "";
+
+		int separatorIndex = token.IndexOf('=');
+		if (separatorIndex < 0)
+			return token;
+
+		string name = token.Substring(0, separatorIndex);
+		if (Array.IndexOf(ValueKeys, name) < 0)
+			return token;
+
+		inlineValue = token.Substring(separatorIndex + 1);
+		return name;
+	}
 }
 }
